The basic fee dialog always takes fee names and scores from the master as of today and always starts on the first choice. When the visit being settled is on another day, the scores shown can be the wrong ones for it, and nothing in the dialog says which day they belong to. Let a caller open it for a given day, optionally starting on a given fee code, and have it state the day whenever that is not today. A code the dialog does not offer should start on the first choice. Opening it without arguments must look and behave as it does now.

The dialog fixes its date in the only constructor it has: _dt is set to Global.Now, and the comment beneath explains that InitializeComponent reads _dt through GetButtonText to build the labels. The question the dialog asks belongs to a visit, though, and the class summary itself speaks of the first visit of a day. Nothing ties that day to the moment the window is opened, so the labels and the visit can disagree.

The effect is easiest to see with dates. If the dialog is opened on 3 June 2024 to settle a visit of 1 May 2024, the present constructor stores 3 June and every label is read for 3 June. If a score was revised between the two dates, the user sees the later one beside the fee being chosen for May, with no hint that it is the wrong day's figure. The code number that comes back is probably still usable, but the choice is made from misleading text.

The starting choice is just as rigid. Each button gets Checked = i == 0, so the first is always preset, even if the caller already knows which fee the visit carries and only wants it confirmed or corrected. Someone reopening the question and pressing OK without looking would replace that fee with the first one. Both gaps have the same cause: the dialog accepts nothing about the visit it is asking about, so I treat them as one change.

I add two constructors, one taking the day and one taking the day and a code number, and the existing parameterless one delegates to them with Global.Now. I prefer that to settable properties. The labels are built once inside InitializeComponent, so a date assigned afterwards would need every button relabelled, whereas a constructor argument is in place before anything reads it. The order the existing comment insists on still holds, and I extend that comment to cover the starting index as well.

The caller I know of opens the dialog with no arguments and then takes the value from GetCodeNumber. That call has to keep compiling and keep giving the same result, so the parameterless form passes today and, through the day-only constructor, the first entry of _rgiCodeNumber. The caller gains nothing until it passes the day of its visit, which is a separate step in its own file.

For the code number I look up its position in _rgiCodeNumber and use zero when it is absent. FeeItem.Investigation is a realistic case, since the caller settles it elsewhere and it has no button here. Throwing would turn a harmless hint into a failure in front of the user, and leaving every button unchecked would let the dialog close with no choice made. I also avoid treating the number 0 as meaning no preference, because I would have to check that no real fee code has that value. The day-only constructor passes the first code explicitly instead.

Presetting a later button has a trap. A Windows Forms radio button checks itself when it receives focus by any route other than the mouse or the Tab key, and on opening, focus goes to the first control in tab order, which is probably the first radio button. Setting Checked on the third button alone would therefore be undone as the window appears. Making the preset button the ActiveControl puts the focus where the check mark is. For the default case that is the first button, which is already where focus should land.

Reading the right day's scores is only half of the matter, because the user also has to know which day they are. When the day differs from today, a short label above the buttons names the day of the visit and says that the names and scores are of that day. When it is today, no label is created and the starting height comes back unchanged. I considered always showing the date, but that would alter the window for the existing call without telling anyone something useful.

The comparison uses only the date parts, so a visit stamped this morning counts as today. The value itself goes into _dt untouched, time included, just as Global.Now does at present. For the label I format with the invariant culture: a Windows user setting can switch Japanese dates to the era calendar, and a bare era year without its era name would be ambiguous. That is the only reason for the System.Globalization import.

On layout, the running y starts at 8 now and the buttons follow at steps of 30, so the first two sit at 8 and 38. For today's date that remains so. For the May visit opened in June, the label occupies 32 pixels from 8 and the method returns 46, so the first two buttons land at 46 and 76. The OK and cancel buttons and the client height have to move by the same 38 pixels, and I need to confirm that they are placed from the same y.

With the new constructor, the May visit stores 1 May 2024 in _dt and shows 2024年5月1日の来院です above the choices. If the caller also passes the code whose button is third, the lookup gives 2, that button is checked and holds the focus, and pressing Enter straight away should return that same code. Under the present lines the first button is checked whatever the caller knows.

A test should pin down four things. The parameterless dialog returns the first code and contains no label. A dialog for an earlier day contains a label with that date. Each offered code, passed in, comes back from GetCodeNumber after the window has really been shown, since the focus trap only bites then. A code that is not offered comes back as the first one. I would also correct the two header comments, which describe labels as of construction time and an unconditional default.

@@ -1,11 +1,13 @@
 /*
  * Asks for one basic fee code when the first visit of a day does not settle it. Each code in
- * _rgiCodeNumber gets a radio button labelled from the treatment master as of construction time,
- * and the code itself is stored in the button's Tag. The first button starts checked, and the
- * caller reads GetCodeNumber after the dialog closes.
+ * _rgiCodeNumber gets a radio button labelled from the treatment master as of the day of the
+ * visit, which is today unless the caller passes another day, and the code itself is stored in
+ * the button's Tag. The first button starts checked unless the caller passes a code to start
+ * from, and the caller reads GetCodeNumber after the dialog closes.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace GarreRen.AllaRa
@@ -13,7 +15,8 @@
 	/// <summary>
 	/// 基本診療料を選びます(その日の初回の来院で、初診か再診かが決まらないとき)。各ラジオボタンには
 	/// 処置マスターの名前と点数を表示し、コード番号(FeeItem の値)を Tag に持たせます。
-	/// 初診料が既定です。
+	/// 名前と点数は来院日のものです(指定がなければ今日)。
+	/// 初めに選んでおくコード番号の指定がなければ、初診料が既定です。
 	/// </summary>
 	public class FeeItemDialog : StandardForm
 	{
@@ -28,14 +31,38 @@
 		private RadioButton[] _rgrb = new RadioButton[_rgiCodeNumber.Length];
 		private Button _btnOK;
 		private Button _btnCancel;
+		/// <summary>来院日。名前と点数はこの日付で読みます</summary>
 		private DateTime _dt;
+		/// <summary>初めに選んでおくボタンの番号(_rgrb の添字)</summary>
+		private int _iInitial;
 
-		public FeeItemDialog()
+		/// <summary>
+		/// 今日の来院について、初診料を選んだ状態で開きます。
+		/// </summary>
+		public FeeItemDialog() : this(Global.Now)
 		{
-			// 名前と点数は今日の日付で読みます
-			this._dt = Global.Now;
-			// InitializeComponent reads _dt through GetButtonText, so the date has to be set
-			// before it runs.
+		}
+
+		/// <summary>
+		/// 指定した日の来院について、初診料を選んだ状態で開きます。
+		/// </summary>
+		/// <param name="dt">来院日</param>
+		public FeeItemDialog(DateTime dt) : this(dt, _rgiCodeNumber[0])
+		{
+		}
+
+		/// <summary>
+		/// 指定した日の来院について、指定した基本診療料を選んだ状態で開きます。
+		/// </summary>
+		/// <param name="dt">来院日</param>
+		/// <param name="iCodeNumber">初めに選んでおくコード番号(FeeItem の値)</param>
+		public FeeItemDialog(DateTime dt, int iCodeNumber)
+		{
+			this._dt = dt;
+			// A code that has no button here, such as FeeItem.Investigation, starts on the first.
+			this._iInitial = Math.Max(0, Array.IndexOf(_rgiCodeNumber, iCodeNumber));
+			// InitializeComponent reads _dt through GetButtonText and also reads _iInitial, so
+			// both have to be set before it runs.
 			InitializeComponent();
 		}
 
@@ -55,6 +82,27 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// 来院日が今日でないとき、どの日の名前と点数なのかをボタンの上に表示します。
+		/// </summary>
+		/// <param name="y">表示する位置の上端</param>
+		/// <returns>最初のラジオボタンの上端</returns>
+		private int AddDateLabel(int y)
+		{
+			if (this._dt.Date == Global.Now.Date)
+			{
+				return y;
+			}
+			Label lbl = new Label();
+			lbl.Location = new Point(8, y);
+			lbl.Size = new Size(256, 32);
+			// The invariant culture keeps the year Gregorian whatever calendar Windows is set to.
+			lbl.Text = this._dt.ToString("yyyy年M月d日", CultureInfo.InvariantCulture)
+				+ "の来院です。\n名前と点数はこの日のものです。";
+			this.Controls.Add(lbl);
+			return y + 38;
+		}
+
 		private string GetButtonText(int i)
 		{
 			TreatmentItem ti = MasterBase.Master.Treatment.GetTreatmentItem(_rgiCodeNumber[i]);
@@ -72,11 +120,11 @@
 			this._btnOK = new Button();
 			this._btnCancel = new Button();
 			this.SuspendLayout();
-			int y = 8;
+			int y = this.AddDateLabel(8);
 			for (int i = 0; i < _rgiCodeNumber.Length; i++, y += 30)
 			{
 				this._rgrb[i] = new RadioButton();
-				this._rgrb[i].Checked = i == 0;
+				this._rgrb[i].Checked = i == this._iInitial;
 				this._rgrb[i].FlatStyle = FlatStyle.System;
 				this._rgrb[i].Location = new Point(8, y);
 				this._rgrb[i].Size = new Size(256, 24);
@@ -109,6 +157,9 @@
 			this.SizeGripStyle = SizeGripStyle.Hide;
 			this.StartPosition = FormStartPosition.CenterScreen;
 			this.Text = "基本診療料の選択";
+			// A radio button checks itself when it gets the focus, so the focus has to start on the
+			// checked one; otherwise the first button would take the check mark on opening.
+			this.ActiveControl = this._rgrb[this._iInitial];
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
